When a run ends, the result board counts the distance up from zero. It advances one metre per wait, and each wait is at least a frame. A 250 m run takes about 250 frames, and a run of several thousand metres leaves the player watching the number for a minute or more, with no way to hurry it.

The count-up should always finish within a short, fixed time, and a tap should jump straight to the final distance.

The "M" labels should come back whenever the shown number fits again. After a paid continue, the counters should start clean.

Today the count-up lives in RecordEvent. It parses the run's distance and then loops with the shown value starting at zero. Each pass adds exactly one, writes the value into both CountText and RecordCount, plays the meter sound, pulses both counters on every tenth value, and waits WaitForSeconds(0.01f). That wait lasts at least one frame, so the count effectively moves one metre per frame. The duration is therefore proportional to the distance with no upper bound. A distance of 250 needs 250 steps, about four seconds at sixty frames. A distance of 5000 needs 5000 steps, well over a minute. Nothing reacts to input while it runs.

The cure I want is to tie the count to time rather than to steps. I give the whole count-up a duration of 0.01 s per metre, capped at 2 s. Each frame the target for the shown value is the elapsed share of that duration times the final distance, floored. The shown value never moves less than one metre per frame and never past the final value.

Short runs therefore count somewhat faster than now, about 1.7 metres per frame at sixty frames, and long runs go faster still. I also keep Time.deltaTime as the clock, the same scaled time the present WaitForSeconds uses. Whatever the time scale is on the result board, the count behaves as it does today in that respect.

A simpler idea the code suggests is to keep the WaitForSeconds loop and grow the step size with the distance. I reject it because WaitForSeconds rounds up to whole frames. The wall-clock time would then still depend on frame rate and could overshoot any cap. Driving the value from elapsed time makes the cap hold whatever the frame rate is.

Two examples at sixty frames per second.

For 250, the duration is min(2.0, 2.5) = 2.0 s. The first frame shows 1. The second has elapsed about 0.0167 s, so floor(250 × 0.0083) = 2 and it shows 2. From there the count runs about two metres a frame and reaches 250 near the two-second mark, roughly 120 frames instead of 250.

For 5000 the duration is again 2.0 s, so the count moves about 42 metres a frame and ends in two seconds instead of 5000 frames. For 40 the duration is 0.4 s and the pace is about 1.7 metres a frame.

With bigger steps, the present test for a pulse, a value exactly divisible by ten, would fire on only some of the multiples passed. I change it to fire whenever the step crosses a multiple of the pulse interval. I compare the previous and new value each divided by that interval.

For 250 that still gives exactly 25 pulse attempts, as today. For 5000 it asks for a pulse nearly every frame. The existing isTweening guard, which I keep in a small CountPulse helper, means a counter that is still pulsing is left alone, so pulses never stack.

For the skip, I add an Update that only listens while a flag marks the count as running. On Input.GetMouseButtonDown(0), which also reports the first touch on devices, it sets a skip flag. The coroutine checks that flag at the top of every step and breaks out.

After the loop, a single FinishCount writes the final value and clears both flags. It knows the count was cut short when the shown value is still below the target, and only then adds one meter sound and one pulse. That makes the jump visible. A run that counts up normally ends exactly as it does now.

A tap anywhere counts as a skip. Tapping the new-record effect, which closes it, also finishes the count. That is acceptable and arguably wanted.

There is a layout side to this. DistanceCheck currently sets the x offset of both counters once, up front, from the length of the final distance string, using the table 1.0 to 6.0. Longer numbers keep their position and the "M" meter labels are switched off. So while a 250 run counts through 1 to 99, the digits sit at the three-digit offset.

Worse, nothing ever switches the meter labels back on. After a 1,000,000 m run the labels stay hidden even when a later run on the same board is short.

I move this layout into a SetCountText helper that writes both counters and places them for the shown value's own digit count. Each time, it sets both meter labels active exactly when the number fits the table. The "M" labels are probably active in the scene by default, so switching them on for numbers that fit matches the normal look.

DistanceCheck then no longer needs the table or its branch. The coroutine runs its first step synchronously inside StartCoroutine, so the counters are laid out immediately, as before.

One visible difference is a distance of zero. Today the loop never runs and the counters keep whatever text they had. Now FinishCount writes "0".

The continue path needs the same care. The header says ContinueAction calls Init to return the screen to its hidden state. Init stops the two bounce loops but does nothing about the count-up. Its counters may be left mid-pulse at a scale above one, and with my change the counting flag could be left set, so Update would keep flagging skips.

I make Init stop RecordEvent by name too, since it is started by name, and clear both flags. It also cancels the counters' tweens and puts their scale back to one. That is probably their rest scale, because the pulse targets 1.2 and ping-pongs back. If ContinueAction already stops the coroutine itself, the second stop is harmless.

I also look at the order of a tap on Continue during the count. If Update runs first, the skip flag is set and Init then clears it. If the click handler runs first, Init clears the counting flag, so Update ignores the tap. Either way the next reveal starts clean.

Nothing in the Prologue scene changes. Update runs there, but the counting flag is never set, so the non-Prologue counter fields are never touched.

The public surface stays the same. The manager still calls PlayButtonAction, and RecordBoadChange and the stored maximum and leaderboard handling in DistanceCheck are left as they are. I also update the header comment and the doc comments of Init and RecordEvent, which otherwise would describe the one-per-wait count.

A test should pin down several things. The counters end exactly on the run's distance, whether the count runs out or is skipped. Pulse attempts equal the number of multiples of ten passed, 25 for 250. A 250 count finishes within about 2 s regardless of frame rate. A zero distance shows "0". After a seven-digit result a short result shows its meter labels again. After Init the counting flag is off and a tap no longer affects anything.

@@ -4,7 +4,8 @@
  * handlers, with one play button in the Prologue scene and separate record and arcade buttons plus
  * result panels elsewhere. PlayButtonAction slides the panel to local y 0, then starts the idle
  * bounce loops, shows the Black overlay and runs ButtonOn. Outside the Prologue scene, ButtonOn
- * scores the run through DistanceCheck, then pops in the menu buttons one at a time. The _bTouch
+ * scores the run through DistanceCheck, whose distance count-up finishes within a fixed time and
+ * jumps to the final value on a tap, then pops in the menu buttons one at a time. The _bTouch
  * flag gates clicks: a start click clears it and ButtonOn sets it again. ContinueAction spends 100
  * gold and calls Init to return the screen to its hidden state before play resumes.
  */
@@ -89,15 +90,37 @@
 	/*touch*/
 	private bool _bTouch = true;
 
-	/// <summary>
-	/// Returns the result screen to its state before the reveal: stops both bounce loops by name,
-	/// hides the overlay, menu buttons and record panel, cancels tweens and restores rest scales
-	/// and icon heights. It reads non-Prologue fields, so it is only valid outside the Prologue
-	/// scene.
+	/*count*/
+	// Longest time the distance count-up may take, however far the run went.
+	private const float COUNT_UP_TIME = 2.0f;
+	// Time given to each metre, so short runs finish sooner than COUNT_UP_TIME.
+	private const float COUNT_UP_METRE_TIME = 0.01f;
+	// Both counters pulse each time the shown value passes a multiple of this.
+	private const int COUNT_UP_PULSE = 10;
+	// True while RecordEvent is counting; Update only listens for a skip tap then.
+	private bool _bCounting = false;
+	// Set by a tap during the count; RecordEvent then jumps to _countTarget.
+	private bool _bCountSkip = false;
+	private int _countTarget = 0;
+
+	/// <summary>
+	/// Returns the result screen to its state before the reveal: stops both bounce loops and the
+	/// distance count-up by name, hides the overlay, menu buttons and record panel, cancels tweens
+	/// and restores rest scales and icon heights. It reads non-Prologue fields, so it is only valid
+	/// outside the Prologue scene.
 	/// </summary>
 	private void Init() {
 		StopCoroutine("_playImgAnim_RecordGame");
 		StopCoroutine("_playImgAnim_ArcadeGame");
+		StopCoroutine("RecordEvent");
+		_bCounting = false;
+		_bCountSkip = false;
+		// A pulse left from the count-up is cancelled so the counters start the next reveal at
+		// rest.
+		LeanTween.cancel (CountText.gameObject);
+		CountText.transform.localScale = Vector3.one;
+		LeanTween.cancel (RecordCount.gameObject);
+		RecordCount.transform.localScale = Vector3.one;
 		Black.SetActive(false);
 		// Local y 30 is the height that PlayButtonAction later tweens down to 0.
 		transform.localPosition = transform.localPosition.sY (30.0f);
@@ -233,6 +256,14 @@
 		}
 	}
 
+	void Update () {
+		// While the distance is counting, a tap anywhere asks RecordEvent to jump to the final
+		// value.
+		if(_bCounting && Input.GetMouseButtonDown (0)) {
+			_bCountSkip = true;
+		}
+	}
+
 	/// <summary>
 	/// Swaps each localisable sprite for the one whose name is the language code from DataManager
 	/// followed by a fixed key, for example the Lang value followed by record_mode for the record
@@ -379,21 +410,10 @@
 	private void DistanceCheck() {
 		string CheckDistance = MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.RecordDistance;
 		string MaxCheckDistance = DataManager.SharedInstance.MaxDistance.ToString ();
-		float[] _TextSize = {1.0f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f};
-
+
+		// The count-up lays out the number and the "M" meter labels for every value it shows,
+		// through SetCountText; its first step runs before StartCoroutine returns.
 		StartCoroutine ("RecordEvent");
-
-		// The number's x offset comes from its digit count: "123" has length 3 and gives index 2,
-		// so x is 3.0. Numbers longer than 6 digits keep their position, and the "M" meter labels
-		// are hidden instead.
-		if(_TextSize.Length >= CheckDistance.Length) {
-			CountText.transform.localPosition = CountText.transform.localPosition.sX(_TextSize[CheckDistance.Length - 1]);
-			RecordCount.transform.localPosition = RecordCount.transform.localPosition.sX(_TextSize[CheckDistance.Length - 1]);
-		} else {
-			NewRecord_Meter.gameObject.SetActive(false);
-			Record_Meter.gameObject.SetActive(false);
-
-		}
 
 		// The comparison is strict, so a run that equals the maximum shows the ordinary Record
 		// panel with Continue.
@@ -420,40 +440,98 @@
 	}
 
 	/// <summary>
-	/// Counts the shown distance up by one per wait, playing the meter sound each step. Every tenth
-	/// value pulses both counters to 1.2 scale; a counter that is still pulsing is skipped. A
-	/// distance of 250 takes 250 steps and triggers 25 pulse attempts.
+	/// Counts the shown distance up to this run's value, playing the meter sound each step. The
+	/// count follows the elapsed share of its duration, which is COUNT_UP_METRE_TIME per metre but
+	/// never more than COUNT_UP_TIME, and still moves at least one metre per frame. Both counters
+	/// pulse whenever the shown value passes a multiple of COUNT_UP_PULSE, so a distance of 250
+	/// triggers 25 pulse attempts and ends after about 2 s. A tap sets _bCountSkip and the count
+	/// jumps to the final value.
 	/// </summary>
 	private IEnumerator RecordEvent() {
 
 		string _distance = MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.RecordDistance;
-		int _distanceCount = int.Parse(_distance);
+		_countTarget = int.Parse(_distance);
+		_bCountSkip = false;
+		_bCounting = true;
+
 		int _showDistance = 0;
-
-
-		while(_showDistance < _distanceCount) {
-
-			_showDistance++;
-
-			if(_showDistance % 10 == 0) {
-				
-				if (!LeanTween.isTweening (CountText.gameObject)) {
-					LeanTween.scale (CountText.gameObject, Vector3.one * 1.2f, 0.1f).setLoopPingPong ().setRepeat (2);
-				}
-				
-				if (!LeanTween.isTweening (RecordCount.gameObject)) {
-					LeanTween.scale (RecordCount.gameObject, Vector3.one * 1.2f, 0.1f).setLoopPingPong ().setRepeat (2);
-				}
+		float _duration = Mathf.Min (COUNT_UP_TIME, _countTarget * COUNT_UP_METRE_TIME);
+		float _elapsed = 0.0f;
+
+		while(_showDistance < _countTarget) {
+
+			if(_bCountSkip)
+				break;
+
+			int _prevDistance = _showDistance;
+			// The loop only runs for a target of at least 1, so _duration is above zero here.
+			int _timeDistance = Mathf.FloorToInt (_countTarget * (_elapsed / _duration));
+			_showDistance = Mathf.Min (_countTarget, Mathf.Max (_prevDistance + 1, _timeDistance));
+
+			if(_showDistance / COUNT_UP_PULSE > _prevDistance / COUNT_UP_PULSE) {
+				CountPulse ();
 			}
-			
+
 			MonoSingleton<AudioManager>.inst.AudioPlay (AudioManager.SoundEff._MeterUpClip);
-			CountText.text = _showDistance.ToString ();
-			RecordCount.text = _showDistance.ToString ();
-
-			// WaitForSeconds lasts at least one frame, so the count advances about one step per
-			// frame.
-			yield return new WaitForSeconds(0.01f);
-		}
+			SetCountText (_showDistance);
+
+			// Waits one frame; the time that passed decides how far the next step goes.
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+
+		// The loop only stops short of the target when a tap asked to skip.
+		FinishCount (_showDistance < _countTarget);
+	}
+
+	/// <summary>
+	/// Shows the final distance in both counters and ends the count-up. After a skip it also plays
+	/// the meter sound and a pulse, so the jump to the final value is noticed.
+	/// </summary>
+	private void FinishCount(bool _bSkipped) {
+		_bCounting = false;
+		_bCountSkip = false;
+		SetCountText (_countTarget);
+
+		if(_bSkipped) {
+			MonoSingleton<AudioManager>.inst.AudioPlay (AudioManager.SoundEff._MeterUpClip);
+			CountPulse ();
+		}
+	}
+
+	/// <summary>
+	/// Pulses both counters to 1.2 scale; a counter that is still pulsing is left alone.
+	/// </summary>
+	private void CountPulse() {
+		if (!LeanTween.isTweening (CountText.gameObject)) {
+			LeanTween.scale (CountText.gameObject, Vector3.one * 1.2f, 0.1f).setLoopPingPong ().setRepeat (2);
+		}
+
+		if (!LeanTween.isTweening (RecordCount.gameObject)) {
+			LeanTween.scale (RecordCount.gameObject, Vector3.one * 1.2f, 0.1f).setLoopPingPong ().setRepeat (2);
+		}
+	}
+
+	/// <summary>
+	/// Writes the value to both counters and gives them the x offset for its own digit count:
+	/// "123" has length 3 and gives index 2, so x is 3.0. Values longer than 6 digits keep their
+	/// position and hide the "M" meter labels; values that fit show them again.
+	/// </summary>
+	private void SetCountText(int _value) {
+		float[] _TextSize = {1.0f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f};
+		string _text = _value.ToString ();
+
+		CountText.text = _text;
+		RecordCount.text = _text;
+
+		bool _bFits = _TextSize.Length >= _text.Length;
+		if(_bFits) {
+			CountText.transform.localPosition = CountText.transform.localPosition.sX(_TextSize[_text.Length - 1]);
+			RecordCount.transform.localPosition = RecordCount.transform.localPosition.sX(_TextSize[_text.Length - 1]);
+		}
+
+		NewRecord_Meter.gameObject.SetActive(_bFits);
+		Record_Meter.gameObject.SetActive(_bFits);
 	}
 
 	/// <summary>
